Updating an owner is always a full replace. Any string field the request leaves null wipes the stored value to an empty string. A client that only wants to change, say, the city must resend every other contact field, or it silently loses them.

Callers should be able to ask for a partial update instead. In that mode, string fields the request leaves null keep their current value, and fields the request sets still overwrite. Today's full-replace behaviour must stay the default, so existing callers see no difference.

Right now `Update` assigns every field of the model from the request. Each string goes through the same pattern: `r.X ?? string.Empty`. A null in the request therefore means "clear this field", and the doc comment says so outright ("This is a full replace, not a patch"). The request type has no other way to say "I am not touching this field". Null is the only signal, and the mapping turns it into an empty string. A caller holding only a partial set of values can't update an owner without first loading the model and copying every untouched field back into the request. That is awkward and easy to get wrong.

What I want is an opt-in mode on `Update` itself. I'll add a trailing optional `bool keepUnsetFields = false` to the extension method. Existing calls of the form `model.Update(request)` compile unchanged and keep exactly today's result, because the default reproduces the current fallback. A caller that wants patch semantics passes `true`.

I considered a separate method, such as a second extension next to `Update`. That would duplicate the twenty-one-line field list a third time, on top of `CreateFromRequest` and `Update`, and the two lists would drift. The file is already a set of near-identical field copies. The smallest honest change is to keep one list in `Update` and move the per-field decision into a small private helper. The helper takes the incoming value, the current value and the flag. It returns the incoming value when it is not null. Otherwise it returns the current value when keeping is requested, and an empty string when not.

One subtlety is the current value itself. A model built by `FromCloudResponse` can hold nulls, because that mapping passes strings through with no fallback. If the helper returned `current` as is, a patch update could preserve a null, while the request mappings elsewhere guarantee empty strings. So in keep mode the helper returns `current ?? string.Empty`. A patch update then leaves no null string fields behind, just as a full update does.

A few things stay as they are on purpose. `Id` and `ConsentGranted` are still copied straight from the request in both modes. They have no null fallback in these lines, so there is no "unset" signal to honour for them. `LastModified` is still set to `DateTime.Now` before the fields are copied, and its comment remains true. An empty string in the request is not null, so it still overwrites in keep mode. That is how a patching caller clears a field deliberately.

Two examples show the difference. Take a model with FirstName "Ann" and City "X", and a request with FirstName null and City "Y". Under the current lines the model ends with FirstName "" and City "Y". With the flag left at its default, the new lines give the same result. With `keepUnsetFields` set to true, the model ends with FirstName "Ann" and City "Y". If the stored FirstName were null, for instance from a cloud-built model, keep mode would produce "" rather than null.

Comments have to follow. The header says `CreateFromRequest` and `Update` turn null strings into empty ones, which is no longer unconditionally true of `Update`, so I'll qualify it. The summary on `Update` currently describes only full replace, so it needs to describe both modes and name the default. The new helper gets a short summary of its own in the file's style.

Tests should cover several cases. The default call must match the old output field for field, including empty strings for nulls. Keep mode must preserve each string field the request leaves null, and overwrite those it sets, including with an empty string. Keep mode must turn a stored null into an empty string. In both modes, `Id`, `ConsentGranted` and a fresh `LastModified` must still come from the request and the clock.

@@ -2,7 +2,8 @@
  * Converts owner records between five shapes: the incoming request, the stored domain model, the
  * outbound cloud request, the cloud response and the public response. Request data enters through
  * CreateFromRequest or Update, which set LastModified to local time and turn null strings into
- * empty ones. ToCloudRequest and ToResponse copy the model out unchanged. FromCloudResponse
+ * empty ones, unless Update is asked to keep the stored value of string fields the request leaves
+ * null. ToCloudRequest and ToResponse copy the model out unchanged. FromCloudResponse
  * rebuilds a model from cloud data and keeps the cloud's timestamp.
  */
 using BRIMERIO.Core.Domain;
@@ -50,34 +51,36 @@
         }
 
         /// <summary>
-        /// Overwrites every field of the existing model in place, including Id, so the model takes
-        /// the request's Id rather than keeping its own. This is a full replace, not a patch: any
-        /// field left null in the request clears the stored value to an empty string.
-        /// </summary>
-        public static void Update(this OwnerModel m, OwnerRequest r)
+        /// Overwrites the fields of the existing model in place, including Id, so the model takes
+        /// the request's Id rather than keeping its own. By default this is a full replace, not a
+        /// patch: any string field left null in the request clears the stored value to an empty
+        /// string. With keepUnsetFields true, a string field left null keeps its stored value
+        /// (a stored null becomes empty); set fields, Id and ConsentGranted are still copied.
+        /// </summary>
+        public static void Update(this OwnerModel m, OwnerRequest r, bool keepUnsetFields = false)
         {
             // Set before the fields are copied. Any call refreshes LastModified, even when no
             // value actually changes.
             m.LastModified = DateTime.Now;
             m.Id = r.Id;
-            m.LastName = r.LastName ?? string.Empty;
-            m.FirstName = r.FirstName ?? string.Empty;
-            m.Address = r.Address ?? string.Empty;
-            m.ZipCode = r.ZipCode ?? string.Empty;
-            m.City = r.City ?? string.Empty;
-            m.Telephone = r.Telephone ?? string.Empty;
-            m.Fax = r.Fax ?? string.Empty;
-            m.Comment = r.Comment ?? string.Empty;
-            m.Company = r.Company ?? string.Empty;
-            m.Title = r.Title ?? string.Empty;
-            m.Mobile = r.Mobile ?? string.Empty;
-            m.State = r.State ?? string.Empty;
-            m.TelOffice = r.TelOffice ?? string.Empty;
-            m.Email = r.Email ?? string.Empty;
-            m.SocialAccount = r.SocialAccount ?? string.Empty;
-            m.SocialProvider = r.SocialProvider ?? string.Empty;
-            m.VoIPAccount = r.VoIPAccount ?? string.Empty;
-            m.VoIPProvider = r.VoIPProvider ?? string.Empty;
+            m.LastName = Merge(r.LastName, m.LastName, keepUnsetFields);
+            m.FirstName = Merge(r.FirstName, m.FirstName, keepUnsetFields);
+            m.Address = Merge(r.Address, m.Address, keepUnsetFields);
+            m.ZipCode = Merge(r.ZipCode, m.ZipCode, keepUnsetFields);
+            m.City = Merge(r.City, m.City, keepUnsetFields);
+            m.Telephone = Merge(r.Telephone, m.Telephone, keepUnsetFields);
+            m.Fax = Merge(r.Fax, m.Fax, keepUnsetFields);
+            m.Comment = Merge(r.Comment, m.Comment, keepUnsetFields);
+            m.Company = Merge(r.Company, m.Company, keepUnsetFields);
+            m.Title = Merge(r.Title, m.Title, keepUnsetFields);
+            m.Mobile = Merge(r.Mobile, m.Mobile, keepUnsetFields);
+            m.State = Merge(r.State, m.State, keepUnsetFields);
+            m.TelOffice = Merge(r.TelOffice, m.TelOffice, keepUnsetFields);
+            m.Email = Merge(r.Email, m.Email, keepUnsetFields);
+            m.SocialAccount = Merge(r.SocialAccount, m.SocialAccount, keepUnsetFields);
+            m.SocialProvider = Merge(r.SocialProvider, m.SocialProvider, keepUnsetFields);
+            m.VoIPAccount = Merge(r.VoIPAccount, m.VoIPAccount, keepUnsetFields);
+            m.VoIPProvider = Merge(r.VoIPProvider, m.VoIPProvider, keepUnsetFields);
             m.ConsentGranted = r.ConsentGranted;
         }
 
@@ -180,5 +183,18 @@
                 ConsentGranted = response.ConsentGranted,
             };
         }
+
+        /// <summary>
+        /// Picks the value Update stores for one string field: the request value when it is set,
+        /// otherwise the current value (empty if null) when unset fields are kept, otherwise empty.
+        /// </summary>
+        private static string Merge(string incoming, string current, bool keepUnset)
+        {
+            if (incoming != null)
+            {
+                return incoming;
+            }
+            return keepUnset ? current ?? string.Empty : string.Empty;
+        }
     }
 }
